The periodic git backup in the server admin loop cannot tell success from failure. The helper that runs git treats any stderr text as failure, but git writes normal progress there, so a good push looks failed. Its result is ignored anyway: commit and push run even when an earlier step broke, and a failed push prints like any other run. If git cannot be started at all, the exception ends the admin loop while the server keeps running, with no more backups or 6 o'clock restarts. Git failures should be detected, reported, and should not stop the loop.

The loop in Main runs three git commands each time the save condition fires: stage everything, commit with a timestamp message, push. It prints the push's combined output. CreateProcess captures stdout and stderr and returns a bool, but every call site throws that bool away. The bool is also wrong. The comment says any stderr text counts as failure even when the exit succeeded, and git writes its ordinary progress and remote lines to stderr during a successful push. A clean push therefore returns false. A commit with nothing staged prints to stdout and exits with 1, so it returns true. The signal is inverted in the common cases, which is probably why nobody trusted it.

Two harms follow. First, nothing is ever reported. If the add fails, for example because a stale index lock is left behind, the loop still tries to commit and push. The operator then sees the same begin/end markers and some git text, with nothing flagging that the backup did not happen. Second, p.Start() sits outside any handler. When git is not on the path, Process.Start with UseShellExecute false throws a Win32Exception. That propagates out of Main, ends the admin process and probably leaves the server child running unsupervised. From then on there are no pushes and no 6 o'clock restarts.

The fix starts with the process helper. Success should be decided by the exit code, which is what git actually uses to signal failure. I want a lower-level runner, RunProcess, that returns the exit code itself rather than a bool. One step in the sequence needs to tell "exit 1" apart from "exit 128". CreateProcess keeps its name and signature and becomes a thin wrapper that is true exactly when that code is 0. A failure to start is caught as Win32Exception, turned into an output message naming the command, and reported as -1. That value can never be a real git exit code. The catch needs System.ComponentModel imported at the top of the file.

I considered chaining the three existing calls with && and stopping at the first false. That breaks on the empty-commit case. Between two save ticks the server may not have written anything, so git commit exits 1 with "nothing to commit". A strict chain would then skip the push. Worse, commits left behind by an earlier failed push would sit unpushed until the next tick that happens to have changes. A backup that silently stalls is exactly what this change should prevent.

So the sequence moves into a CommitAndPush method with a clearer shape. If add fails, it stops. Otherwise it asks "git diff --cached --quiet" whether anything is staged: exit 0 means nothing, 1 means something, and anything else is an error. It commits only on 1 and stops on any other non-zero code. Then it always pushes, because a push with nothing new exits 0 ("Everything up-to-date") and a push with leftover commits delivers them. This also keeps the log free of a failed commit on every quiet tick. Checking for the phrase "nothing to commit" in stdout was another option, but that ties the logic to message text, which may be localised.

CommitAndPush returns a bool and passes out the output of the last step it ran. On success that is the push's text, which is what the loop printed before. On failure it is the text of the step that broke, which is the useful thing to show. Main prints that output as before, and when the result is false it adds one "@@@@@@@@@@@@git failed" line, in the same marker style as the begin and end lines. The begin and end markers stay where they are, as do the sleeps and the restart check that follows. Tooling that reads this console output still finds the markers it finds today. The only new text is the failure line, and only on a failed run.

I leave the scheduling alone. _lastSaveTime is still set before git runs. The comment above that assignment explains why: a failing push should not be retried every second. That stays true, and now the failure is at least visible. The restart block still runs whether or not the push worked, because the daily restart matters for the server regardless of the backup. The stdout/stderr draining in the runner is unchanged, since it already avoids the pipe deadlock its comment describes.

Now two example runs. First, a tick where the server wrote new save files and the remote accepts the push. Today add and commit succeed, push exits 0 but writes "To …" lines to stderr, and CreateProcess returns false, which nobody reads. After the change, add exits 0, the diff check exits 1, commit exits 0 and push exits 0. CommitAndPush returns true, the same push text is printed, and no failure line appears.

Second, a machine where git is missing from the path. Today the first CreateProcess throws Win32Exception and the admin loop dies. After the change, RunProcess catches it and returns -1 with output "git could not be started: …". CreateProcess returns false for the add, and CommitAndPush stops there and returns false. Main prints the message and the failure line, then carries on with the restart check. The loop tries again at the next scheduled tick.

A few edge cases. The diff check returning 128, for example outside a repository, now stops the sequence instead of going on to a commit that would fail the same way. A push rejected as non-fast-forward exits non-zero and is now reported. In the unchanged part of the runner, output still concatenates stdout and stderr, so the printed text looks as before. The comment above the old stderr test would be false after the change, so it is replaced with one that says the exit code decides and why.

Tests should pin down that a run with no staged changes still pushes and reports success. They should also check that a failing add prevents the commit and push, and that the failure line appears. A missing executable should yield false with a message rather than an exception. Running the built admin with a working directory set up as a scratch repository, as the existing test harness does, covers the first two. The third is easiest to check by pointing the runner at a command name that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -44,10 +45,12 @@
                 Thread.Sleep(1000);
                 Console.WriteLine("@@@@@@@@@@@@git begin");
                 
-                CreateProcess("git", "add .", out _);
-                CreateProcess("git", $"commit -m \"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"", out _);
-                CreateProcess("git", "push", out var output);
+                var pushed = CommitAndPush(out var output);
                 Console.WriteLine(output);
+                if (!pushed)
+                {
+                    Console.WriteLine("@@@@@@@@@@@@git failed");
+                }
 
                 Thread.Sleep(1000);
                 Console.WriteLine("@@@@@@@@@@@@git end");
@@ -78,7 +81,45 @@
         Console.WriteLine("Start Server Failed!!!");
     }
 
+    /// <summary>
+    /// Stages everything, commits only when something is staged, then pushes.
+    /// Stops at the first step that fails; output holds that step's text, or the push's text on success.
+    /// </summary>
+    private static bool CommitAndPush(out string output)
+    {
+        if (!CreateProcess("git", "add .", out output))
+        {
+            return false;
+        }
+
+        // "diff --cached --quiet" exits 0 when nothing is staged and 1 when something is.
+        // Skipping an empty commit keeps its non-zero exit from blocking the push of
+        // commits left over from an earlier failed push.
+        var diffExitCode = RunProcess("git", "diff --cached --quiet", out output);
+        if (diffExitCode == 1)
+        {
+            if (!CreateProcess("git", $"commit -m \"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"", out output))
+            {
+                return false;
+            }
+        }
+        else if (diffExitCode != 0)
+        {
+            return false;
+        }
+
+        return CreateProcess("git", "push", out output);
+    }
+
     private static bool CreateProcess(string command, string arguments, out string output)
+    {
+        return RunProcess(command, arguments, out output) == 0;
+    }
+
+    /// <summary>
+    /// Runs a command and returns its exit code, or -1 if it could not be started.
+    /// </summary>
+    private static int RunProcess(string command, string arguments, out string output)
     {
         Process p = new Process();
         p.StartInfo.FileName = command;
@@ -86,7 +127,16 @@
         p.StartInfo.RedirectStandardOutput = true;
         p.StartInfo.RedirectStandardError = true;
         p.StartInfo.UseShellExecute = false;
-        p.Start();
+        try
+        {
+            p.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // A missing executable must not take down the admin loop while the server keeps running.
+            output = $"{command} could not be started: {ex.Message}";
+            return -1;
+        }
 
         // Stdout is read asynchronously while stderr is drained synchronously, so a child that
         // fills one pipe cannot block waiting on the other.
@@ -95,13 +145,8 @@
         output = standardOutput.Result + errorOutput;
         p.WaitForExit();
 
-        // Any text on stderr counts as failure, even if the exit succeeded.
-        if (!string.IsNullOrEmpty(errorOutput))
-        {
-            return false;
-        }
-
-        return true;
+        // git writes progress and hints to stderr even on success, so only the exit code decides.
+        return p.ExitCode;
     }
 
 }
